Reading variables back from MATLAB only works for some numeric shapes and classes. A scalar comes back as though nothing was there, whether it is read as a double, complex or byte array. Matrices of most integer classes, such as int16, are not converted to doubles at all, and large uint32 elements turn negative. Captured samples and one-sample results are ordinary data, so these reads should work. Scalars should give a one-element array, and every real integer class should convert to doubles with its values intact. Logical and text values should stay unreadable as doubles.

The weak point is ConvertToDoubleArray. It returns a double matrix as it is, and its last branch accepts only what passes the test for int[,]. Anything that matches no branch leaves array null, and null is what the method returns. GetComplexArray sends the real part of a variable through this method, and probably the imaginary part too. GetDoubleArray probably depends on it in the same way, so a gap in the conversion shows up in several readers at once.

The first gap is the scalar. MATLAB's automation interface hands a 1-by-1 variable to .NET as a plain boxed value, not as a one-by-one matrix. A variable holding 0.5 therefore arrives as a boxed double, which is no array of any kind, and the conversion answers null. GetByteArray has the same hole: it only tries variable as byte[,], so a single uint8 of 7 gives a null matrix and the caller gets no byte.

The second gap is the integer classes. An int16 row of 1, 2, 3 arrives as short[,], which is not int[,], so the result is null although every value fits a double exactly. The uint32 class fails in a nastier way. The runtime treats int[,] and uint[,] as compatible when the static type is object, so the present test succeeds for an unsigned matrix and its elements are read as signed. An element of 3000000000 comes out as -1294967296, with no sign that anything went wrong.

That second point rules out the obvious extension, which is to copy the int branch once per class. A test for short[,] would also accept ushort[,], and one for sbyte[,] would accept byte[,], so the outcome would depend on the order of the tests and half the classes would still be misread. I would rather ask the matrix for its actual element type. GetType().GetElementType() reports uint for a uint[,], and GetValue returns a boxed uint, which Convert.ToDouble turns into 3000000000.

So the int branch becomes one branch for any two-dimensional matrix with a numeric element type, and a second branch wraps a numeric plain value in a one-by-one double matrix. With that, the int16 row gives 1, 2, 3 as doubles and the 0.5 gives a matrix holding just 0.5. Wrapping inside the conversion means the complex reader needs no code of its own, because a one-by-one matrix is simply a column of length one.

Both branches need the same question answered, so I put it in a small private helper, IsNumericType. TypeCode orders its numeric members from SByte to Double without a break, with Boolean and Char before them, so a range comparison covers all signed and unsigned integers plus single and double. Logical and char values fall outside it and still convert to null. I want that to stay so: a flag or a piece of text that suddenly reads as numbers would hide a mistake in the variable name.

The matrix branch also checks that array is still null, so a matrix that has already been converted by that point is not converted a second time. The rank check matters too. A three-dimensional int16 array has a numeric element type, but GetValue with two indices would throw on it, whereas today it quietly gives null. With the check it keeps giving null, because the type of the array itself is not numeric and the scalar branch passes it by.

There is a cost. GetValue boxes each element, which the typed int loop does not do, so int32 matrices convert somewhat more slowly than now. I accept that for integer data in exchange for one loop that is right for every class; a typed loop per class would be a lot of repetition. The other limit is int64 and uint64: beyond 2 to the power 53 a double cannot hold every integer, so such values are rounded to the nearest double.

GetByteArray gets its own small check, since it does not deal in doubles. If the value is a byte, it returns an array with that one byte; otherwise the byte[,] path goes on as before. Callers such as the envelope generator, which reads its combined envelope through GetDoubleArray, and the dual-band algorithm, which uses GetComplexArray, keep their signatures. What they can notice is one element where a scalar used to give null or an empty array, so I state that in the return comments.

A test can derive from MatlabServiceBase and override Invoke to return chosen values, with no MATLAB needed. It should pin down a boxed double, a boxed byte through GetByteArray, a short[,] row and a uint[,] containing 3000000000. It should also hold the negative side: a bool, a string and a three-dimensional short array still convert to null. A scalar through GetComplexArray, with separate values for the real and imaginary expressions, completes the set.

@@ -276,7 +276,9 @@
         /// Gets the complex array.
         /// </summary>
         /// <param name="variableName">Name of the variable.</param>
-        /// <returns>Complex array.</returns>
+        /// <returns>
+        /// Complex array, with one element for a scalar, or an empty array if the value is not a numeric scalar or vector.
+        /// </returns>
         public virtual Complex[] GetComplexArray(string variableName)
         {
             dynamic real = ConvertToDoubleArray(this.Invoke(string.Format("real({0})", variableName)));
@@ -310,10 +312,24 @@
         }
 
         /// <summary>
-        /// Convert a matrix to double matrix.
-        /// </summary>
-        /// <param name="arrayObject">Array object.</param>
-        /// <returns>Double matrix.</returns>
+        /// Determines whether the specified type is an integer or floating point type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>
+        ///    <c>true</c> if the type is numeric; otherwise, <c>false</c>. Logical and char types are not numeric.
+        /// </returns>
+        private static bool IsNumericType(Type type)
+        {
+            // The type codes from SByte to Double are exactly the integer and floating point types.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Convert a numeric scalar or matrix to double matrix.
+        /// </summary>
+        /// <param name="arrayObject">Scalar or array object.</param>
+        /// <returns>Double matrix, or null if the object is not a numeric scalar or matrix.</returns>
         [Obfuscation(Exclude = true)]
         private static double[,] ConvertToDoubleArray(object arrayObject)
         {
@@ -336,17 +352,23 @@
                 }
             }
 
-            if (arrayObject is int[,])
-            {
-                int[,] intArray = arrayObject as int[,];
-                array = new double[intArray.GetLength(0), intArray.GetLength(1)];
-                for (int i = 0; i < intArray.GetLength(0); i++)
-                {
-                    for (int j = 0; j < intArray.GetLength(1); j++)
+            // Check the real element type, because "is int[,]" is also true for uint[,].
+            Array matrix = arrayObject as Array;
+            if (array == null && matrix != null && matrix.Rank == 2 && IsNumericType(matrix.GetType().GetElementType()))
+            {
+                array = new double[matrix.GetLength(0), matrix.GetLength(1)];
+                for (int i = 0; i < matrix.GetLength(0); i++)
+                {
+                    for (int j = 0; j < matrix.GetLength(1); j++)
                     {
-                        array[i, j] = intArray[i, j];
+                        array[i, j] = Convert.ToDouble(matrix.GetValue(i, j));
                     }
                 }
+            }
+            else if (arrayObject != null && IsNumericType(arrayObject.GetType()))
+            {
+                // MATLAB returns a 1-by-1 variable as a plain value, not as a matrix.
+                array = new double[,] { { Convert.ToDouble(arrayObject) } };
             }
 
             return array;
@@ -407,7 +429,7 @@
         /// </summary>
         /// <param name="variableName">The variable name in MATLAB.</param>
         /// <returns>
-        /// Double array.
+        /// Double array, with one element for a scalar, or null if the value is not a numeric scalar or matrix.
         /// </returns>
         public virtual double[] GetDoubleArray(string variableName)
         {
@@ -425,10 +447,15 @@
         /// Get byte array of the specific variable.
         /// </summary>
         /// <param name="variableName">The variable name.</param>
-        /// <returns>Byte array.</returns>
+        /// <returns>Byte array, with one element for a scalar, or null if the value is not of byte type.</returns>
         public virtual byte[] GetByteArray(string variableName)
         {
             var variable = this.Invoke(variableName);
+            if (variable is byte)
+            {
+                return new byte[] { (byte)variable };
+            }
+
             var matrix = variable as byte[,];
             if (matrix == null)
             {
